Converting a field value description, in either direction, leaves the result holding the very same Values and DisplayValues arrays as the source. Replacing an entry in the converted description therefore silently changes the original too, and the other way round, although the two are meant to be separate models. After conversion each side should have its own Values and DisplayValues arrays, with the same entries in the same order. Null should stay null, and an empty array should stay empty. Anything in those members that is not an array can be carried over as it is today.

Both single-item conversions build a new target object, so from the outside the result looks independent of the source. For Values and DisplayValues that is not so. Each is set with a plain assignment from the source member, and the comment above the first initializer says as much: they are assigned directly, unlike ControlInfos and OperationInfos. When such a member holds an array, the assignment copies only the reference, and both models end up pointing at one array.

Take a source whose Values is an array holding "A" and "B". Today, after ToServices86, writing "X" into the first position of the result's Values also makes the source's first entry "X", because there is only one array. With the new lines the result gets its own array holding "A" and "B", so the same write leaves the source reading "A" and "B". DisplayValues behaves alike, which matters because a value and its display text presumably belong together by position, and a stray write to either one could put them out of step in a model nobody meant to touch.

The cause is in the two initializers and nowhere else. Scalar-looking members such as CurrentOperationType and the caption texts are safe to assign, since writing to them on one side sets a member of that side only. An array is different: the member is separate but its contents are not. The file's opening comment says the array methods apply the single-item methods element by element, so mending the single-item conversions covers converted lists as well, with no work in the loops.

I considered giving these two members a ToServices86 and FromServices86 pair, as the nested lists have. That does not fit, because the same value is accepted by both models already and there is nothing to translate. What is missing is a separate container. A small private helper used by both directions says exactly that, and it keeps the two initializers symmetrical so that a round trip does not hand the first array back to the caller either.

The helper is generic over the member's own type and checks at run time whether it has an array. I prefer that to a signature taking an array of some element type, because the declared types belong to the service models, and the converter has no need to restate them. Cloning keeps the runtime element type, the length and the order, so the cast back to the member's type is sound. If a member turns out to hold some other kind of object, it is passed through as it is now; the models should still be checked to confirm that both members are arrays, which they probably are.

The edge cases are few. A null member fails the array check and is returned as null, which matches what assignment gives today. An empty array yields another empty array, not null, so a caller that tells the two apart sees no difference. The copy is shallow: entries are carried over as they are. If they are strings, as I expect, that is enough, because a string cannot be altered in place. If they were mutable objects, changes inside an entry would still be seen from both sides, and the helper's summary says the elements are not duplicated.

One effect is noticeable to a caller: comparing the two members by reference after a conversion now gives false for arrays where it gives true today. Code that edits the converted description and expects the source to follow would also stop working, though relying on that seems unlikely. Two comments have to move with the behaviour, the opening description of how members are carried and the note on direct assignment, since both would otherwise mislead the next reader.

A test should convert a description with two entries in each member, in both directions, and assert that the contents are equal and the array references differ. It should then overwrite an entry in the result and check the source, and overwrite one in the source and check the result. Further cases should pin null staying null and an empty array staying empty. A round trip deserves its own assertion, because it exercises both initializers and would catch both of them being left behind.

@@ -1,7 +1,9 @@
 /*
  * Converts field value descriptions between the CRM service model and the Services86 model, singly
  * and as arrays. Most of the seventeen members are copied directly. ControlInfos and
- * OperationInfos are instead passed to their ToServices86 or FromServices86 extensions. The array
+ * OperationInfos are instead passed to their ToServices86 or FromServices86 extensions. Values and
+ * DisplayValues are duplicated when they hold arrays, so that changing an entry on one side does
+ * not reach the other. The array
  * methods apply the single-item methods element by element, so every description in a list is
  * mapped the same way.
  */
@@ -27,8 +29,9 @@
                 return null;
             }
 
-            // Values and DisplayValues are assigned directly rather than through a converter,
-            // unlike ControlInfos and OperationInfos. The extension-form calls on those two lists
+            // Values and DisplayValues need no converter, unlike ControlInfos and OperationInfos,
+            // but they do need arrays of their own: a plain assignment would leave both models
+            // writing to the same one. The extension-form calls on ControlInfos and OperationInfos
             // run even when a list is null.
             var target = new ZenreTix.Services86.FieldValueInfo
             {
@@ -46,8 +49,8 @@
                 EncodedDataCaption = source.EncodedDataCaption,
                 EncodedDataCaptionDescription = source.EncodedDataCaptionDescription,
                 CurrentOperationType = source.CurrentOperationType,
-                Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                Values = CopyArray(source.Values),
+                DisplayValues = CopyArray(source.DisplayValues),
                 OperationInfos = source.OperationInfos.ToServices86(),
             };
             // A field added to either model must be listed in the initializer above, since nothing
@@ -82,8 +85,10 @@
                 EncodedDataCaption = source.EncodedDataCaption,
                 EncodedDataCaptionDescription = source.EncodedDataCaptionDescription,
                 CurrentOperationType = source.CurrentOperationType,
-                Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                // Separate arrays in this direction too, so a round trip does not return the
+                // arrays it started from.
+                Values = CopyArray(source.Values),
+                DisplayValues = CopyArray(source.DisplayValues),
                 OperationInfos = source.OperationInfos.FromServices86(),
             };
             // Returned as built; both directions must list the same members for a round trip to
@@ -122,5 +127,21 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Duplicates a member that holds an array, so that source and result can be changed
+        /// independently. The elements themselves are not duplicated. Null stays null, and
+        /// anything that is not an array is handed back as it is.
+        /// </summary>
+        private static T CopyArray<T>(T source) where T : class
+        {
+            var array = source as System.Array;
+            if (array == null)
+            {
+                return source;
+            }
+            // Clone keeps the element type, length and order, so the cast back to T holds.
+            return (T)array.Clone();
+        }
     }
 }
